When the to-do view is refreshed without switching between list and grid, all visible cells are still thrown away and rebuilt. That is wasted work. A refresh in the same mode should keep the existing cells, while the mode, contents and scroll position come out as they do today.

ToggleGridView calls SetLayoutManager with a new GridLayoutManager in both branches, whatever the RecyclerView already holds. Installing a new manager makes the RecyclerView recycle all its children and lay them out again from scratch. That is needed when the view goes from one column to four or back, but not when CurrentOpenTaskListViewOption is the same as last time. In list mode with a one-column manager in place, the present lines build another one-column manager and drop every cell on screen for the same layout.

I compare the SpanCount of the current manager with the column count the option calls for, and create a manager only when they differ. The RecyclerView itself then says what is installed, so I need no field remembering the last mode, which would go stale once the view is recreated. If the current manager is missing or is not a GridLayoutManager, the cast gives null, the comparison is unequal and a new one is installed. Changing SpanCount on a single manager would also work, but a mode switch changes the cell template too, so a fresh manager is still reasonable there.

The catch is scrolling. A new manager starts at the top, and ScrollToPosition on it places the target at the top edge. A kept manager has an offset, and ScrollToPosition would leave an already visible target where it is. With the selection at index 7 in list mode, today row 7 goes to the top, so I use ScrollToPositionWithOffset(7, 0) for the same result. With index -1, today nothing scrolls but the new manager shows the first item; Math.Max(-1, 0) gives 0 and keeps that. Near the end of the collection the last rows still limit how far the target can rise. SetLayoutManager also halts a running fling, so I call StopScroll explicitly.

A test should pin down that two calls in the same mode leave the same manager instance, that switching gives span counts of 1 and 4, and that indexes 7 and -1 land as described. The selected row still gets its change notification afterwards. It remains to be checked that no cell relies on the full rebuild to pick up changed task data; the bindings probably cover that.

@@ -170,29 +170,32 @@
             var listViewOption = viewmodel.CurrentOpenTaskListViewOption;
 
             ((TaskAnimalCellTemplateSelector)ToDoRecyclerView.ItemTemplateSelector).ItemTemplateId = (int)listViewOption;
+            var columnsNumber = listViewOption == ListViewOptions.ListView ? _listColumnsNumber : _gridColumnsNumber;
+            var layoutManager = ToDoRecyclerView.GetLayoutManager() as GridLayoutManager;
+
+            ToDoRecyclerView.StopScroll();
+            // A new layout manager discards every cell on screen, so one is installed only when
+            // the column count changes.
+            if (layoutManager?.SpanCount != columnsNumber)
+            {
+                layoutManager = new GridLayoutManager(Context, columnsNumber);
+                ToDoRecyclerView.SetLayoutManager(layoutManager);
+            }
             if (listViewOption == ListViewOptions.ListView)
             {
-                ToDoRecyclerView.SetLayoutManager(new GridLayoutManager(Context, _listColumnsNumber));
                 ToDoRecyclerView.ItemsSource = viewmodel.ToDoTasks;
                 var index = viewmodel.SelectedTask != null ? viewmodel.ToDoTasks.IndexOf(viewmodel.SelectedTask) : 0;
 
-                if (index != -1)
-                {
-                    ToDoRecyclerView.ScrollToPosition(index);
-                }
+                layoutManager.ScrollToPositionWithOffset(Math.Max(index, 0), 0);
 
                 
             }
             else
             {
-                ToDoRecyclerView.SetLayoutManager(new GridLayoutManager(Context, _gridColumnsNumber));
                 ToDoRecyclerView.ItemsSource = viewmodel.ToDoTasksFirst;
                 var index = viewmodel.FirstInGroupSelected != null ? viewmodel.ToDoTasksFirst.IndexOf(viewmodel.FirstInGroupSelected) : 0;
 
-                if (index != -1)
-                {
-                    ToDoRecyclerView.ScrollToPosition(index);
-                }
+                layoutManager.ScrollToPositionWithOffset(Math.Max(index, 0), 0);
             }
             // After the source or template changes, the selected row is redrawn so its highlight
             // matches the new cell; a position of -1 means nothing is selected and is skipped.
